The customer report can print the national code, email, web site, credit limit and commission percentage. The print-setup form offers none of these five as a sort field or a filter field, so nobody can list customers above a given credit limit or order them by national code.

All five should be available for both sorting and filtering. Their filter rows should offer suitable operators, both while a row is being filled in and when saved filters come back: text operators for the first three, comparisons for the two amounts. Existing sort fields keep their order numbers, and existing filters behave as they do now.

The load step hands the form three separate lists of fields: what can be printed, what can be sorted on and what can be filtered on. NationCode, Email, WebSite, Etebar and Porsant are in the first and missing from the other two. Nothing in the code suggests this is deliberate. The lists are simply written out by hand, one call per field, and these five were never carried over. A user can see a credit limit on paper but cannot ask for the customers whose limit is at least some amount.

Sorting is the simple half. Each sort field is one FillListSort call with a name, a caption, a flag, a running number taken from j and a final 1. The five calls only need the same field names the printable columns use, with a false flag so that the default sort does not change. They have to come before fillmyGridSort, because that call takes the finished list.

Where they go among the sort calls matters because of j. Placing them beside their relatives, say Etebar next to the economic code, would raise the number of every field after them. A stored layout probably carries such numbers. So I put them after the kit-dependent block, where j has already served every present field. With a PakhsheGarm kit, MasirName keeps its number and NationCode gets the next one. With neither Pakhsh kit, NationCode directly follows the last common field.

Filtering needs a key and a caption in the FieldName lookup. The existing keys are column expressions with a table alias, and plain customer fields use the lowercase c. I follow that, so the keys are c.NationCode, c.Email, c.WebSite, c.Etebar and c.Porsant. Because string cases compare ordinally, the alias has to be written identically wherever the key is tested. The lookup entries go after the region and before the kit-dependent ones, so every kit gets them.

A key alone is not enough, because a filter row also needs operators. While saved rows are restored, the Condition lookup is cleared and then filled by a switch on the field name. Take a saved row with c.Etebar and the operator >=. Under the present lines no case matches, so the lookup stays empty for that row. With the new case it holds =, <>, >= and <=, and the stored >= has a caption to show. A row with c.NationCode likewise goes from no operators to six: equal, not equal and the four contains forms.

The choice of operators follows the two families already in use. National code, email and web site are things people search by fragment, so they take the text set. Credit limit and commission percentage are amounts, so they take equality plus the two inclusive range comparisons, as the numeric and balance fields do. I reuse the same keys and captions, since the code that builds the query probably recognises exactly those strings. A new operator would be a larger change.

The restore loop only covers rows that were saved earlier. When a user picks a field in a fresh row, the operators are probably filled by another part of the form, and that part would know only the fields offered until now. If I stopped at the switch, a user could choose the credit limit and then find no fitting operator. So I also refill the lookup when the current cell of gridEX_Where changes. Moving from the field cell to the condition cell triggers that, and so does returning to an existing row.

Two places now need the same operators, so I keep them in one private method, FillExtraFieldCondition, called from the switch and from the handler. I considered moving the entire switch into a shared method, which would be tidier in the long run. It would also put every existing field on a new path for a change that concerns five. The method therefore acts only on its own five keys and does nothing at all, not even a clear, for any other name. On a row with c.ContactDate the lookup is left exactly as the handler finds it.

The handler is attached after the restore loop has finished and the change flags are reset, so it does not run while saved rows are being written. Attaching it this late also means it should run after any handler that the form set up earlier for the same event, and its list is then the one that stands. It needs two small guards: there may be no current row, in which case it returns, and a new row may have no field yet, which Convert.ToString turns into an empty string that matches no case. It sets no change flag of its own.

The colour grid keeps its present fields. The request is about sorting and filtering, and colour rules are a different matter. The remark above that list spells out which filter entries the colour grid lacks, so it has to name the five as well, otherwise it would be incomplete.

Some things outside this step still have to be checked. The query must expose the five fields under the c alias and accept the bare names for ordering. It is also worth confirming that the query builder treats Etebar and Porsant values as numbers rather than text. CustomersList creates the form with the parameterless constructor, and that is untouched.

A test should load the form and assert that the five keys are in the filter lookup and the five names in the sort list, with the earlier sort numbers unchanged. It should then restore a saved c.Etebar row and expect four operators, and a saved c.NationCode row and expect six. Finally, it should place c.Porsant in a fresh row, move to the condition cell and expect the four comparisons, and do the same with an older field to show that the new handler leaves its operators alone.

@@ -266,6 +266,13 @@
             {
                 FillListSort("MasirName", "نام مسیر", false, j++, 1);
             }
+            // These come after the kit-specific entries so that the order numbers of all the
+            // fields above stay as they are.
+            FillListSort("NationCode", "کد ملی", false, j++, 1);
+            FillListSort("Email", "ایمیل", false, j++, 1);
+            FillListSort("WebSite", "وب سایت", false, j++, 1);
+            FillListSort("Etebar", "حد اعتبار", false, j++, 1);
+            FillListSort("Porsant", "درصد پورسانت", false, j++, 1);
             // Called after all FillListSort calls, with the same myAdvancedPrintData.
             fillmyGridSort(myAdvancedPrintData);
 
@@ -316,6 +323,12 @@
             gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c1.Description", "توضیح واسطه");
             gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("CustomerDT_1.sum_mandeh", "مانده واسطه");
             gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("dbo.Region.RegionId", "نام منطقه");
+            // The operators of these five fields come from FillExtraFieldCondition.
+            gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c.NationCode", "کد ملی");
+            gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c.Email", "ایمیل");
+            gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c.WebSite", "وب سایت");
+            gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c.Etebar", "حد اعتبار");
+            gridEX_Where.RootTable.Columns["FieldName"].ValueList.Add("c.Porsant", "درصد پورسانت");
             // These keys use an uppercase "C." alias. The switch below lists them in the same
             // case, because string cases compare ordinally and "c.MasirId" would not match.
             if (SplashForm._Kit.IndexOf("PakhsheSard") > 0)
@@ -339,7 +352,8 @@
             }
 
             // The colour grid gets the same keys and captions as the filter list up to
-            // CustomerDT_1.sum_mandeh. It gets no region, kit-specific or owner-group entries.
+            // CustomerDT_1.sum_mandeh. It gets no region, kit-specific or owner-group entries, and
+            // none for NationCode, Email, WebSite, Etebar and Porsant.
             gridEX_Color.RootTable.Columns["FieldName"].ValueList.Add("c.FirstName", "نام طرف حساب");
             gridEX_Color.RootTable.Columns["FieldName"].ValueList.Add("c.LastName", "فامیلی طرف حساب");
             if (SplashForm._Kit.IndexOf("borj") <= 0)
@@ -483,6 +497,15 @@
                         gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
 
                         break;
+                    // The operators of these fields are also needed when the user enters one of
+                    // their rows, so they are kept in one method.
+                    case "c.NationCode":
+                    case "c.Email":
+                    case "c.WebSite":
+                    case "c.Etebar":
+                    case "c.Porsant":
+                        FillExtraFieldCondition(myAdvancedPrintSetupSaveDetailDATA[i1].FieldName);
+                        break;
                     // Id-based lookups support only equal and not equal.
                     case "c1.CustomerId":
                     case "c.NoeTarafHesab":
@@ -518,6 +541,8 @@
             myTableChangedByUser = true;
             myTableChenged = false;
             myWhereChanged = false;
+            // Attached only now, so it does not run while the saved filter rows are restored.
+            gridEX_Where.CurrentCellChanged += new EventHandler(gridEX_Where_ExtraFieldCellChanged);
             // The stored style string is lowercased and searched for keywords. "bold" sets Bold.
             // "regular" is checked afterwards and resets the style, so it overrides bold. italic,
             // strikeout and underline are ORed in. For example, "Bold, Italic" gives Bold|Italic,
@@ -584,6 +609,52 @@
                 }
             }
             }
+
+        /// <summary>
+        /// Refills the Condition lookup when the user moves to another cell of the filter grid, so
+        /// the operators fit as soon as the field cell is left or an existing row is entered.
+        /// </summary>
+        private void gridEX_Where_ExtraFieldCellChanged(object sender, EventArgs e)
+        {
+            if (gridEX_Where.CurrentRow == null)
+            {
+                return;
+            }
+            // A new row without a field gives an empty string, which matches no field.
+            FillExtraFieldCondition(Convert.ToString(gridEX_Where.GetValue("FieldName")));
+        }
+
+        /// <summary>
+        /// Fills the Condition lookup for the national code, email, web site, credit limit and
+        /// commission fields. For any other field name the lookup is left as it is.
+        /// </summary>
+        private void FillExtraFieldCondition(string myFieldName)
+        {
+            switch (myFieldName)
+            {
+                // Text fields: equal, not equal and the four "contains" forms.
+                case "c.NationCode":
+                case "c.Email":
+                case "c.WebSite":
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Clear();
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                    break;
+                // Amounts: equality and the two inclusive range comparisons.
+                case "c.Etebar":
+                case "c.Porsant":
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Clear();
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
+                    gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                    break;
+            }
+        }
         #endregion
     }
 }
